Sorting lists of multiplayer win bonus reward entities is slower than it needs to be. Today the only way to sort is to hand this comparator to a list sort. Every single comparison then goes through the five-argument static Compare, switches on the sort kind again and reads the key of both entities again. For the large lists shown in tools, that per-pair overhead is the hot path. I want a way to sort a whole list by bonus ID or data status that reads each entity's key only once. It must order items the same way the comparator does.

Each call to the instance Compare forwards to the static Compare. It passes the stored sort, the SortOrder property and languageCode. The static method then switches on sort. For BONUS_ID it reads DocMultiPlayWinBonusReward.BonusId from both entities and hands them to the base class's compare with sortOrder. For DATA_STATUS it casts both DataStatusCode values to int and does the same. Anything else returns 0. A list sort performs on the order of n log n comparisons. Each element's key is therefore fetched many times, and the sort kind is switched on every time, even though neither changes during a sort.

The key of each entity is fixed for the duration of the sort, so the natural fix is to read it once. I will extract a key array in one pass over the list. I will sort the keys together with a copy of the items using Array.Sort's keys/items overload, and then write the items back into the list in their new order. The comparison used on the keys is still the base class compare with the caller's sortOrder. The ordering rule therefore stays identical to the existing comparator; only the repeated dereferencing and dispatch go away.

I considered a smaller change inside the existing Compare: resolve the switch once at construction and store a delegate. That does not remove the real cost, because each comparison would still read the properties of both entities. A delegate call is also no cheaper than a small switch. A cached delegate would also have to capture SortOrder at construction, and SortOrder is a base-class property that may be assignable afterwards. That would risk silently using a stale order. Sorting a whole list with precomputed keys has none of these problems and gives a real saving. So I leave the IComparer path exactly as it is and add list sorting beside it.

There will be a static entry point taking the list, the Sort kind and the SortOrder, mirroring the shape of the static Compare. There will also be an instance entry point that uses this.sort and this.SortOrder, so code already holding a configured comparator can switch over by changing one call. The name Sort is already taken by the nested enum, so the method needs a different name. Keys are extracted through a small generic helper that takes a key selector and a Comparison of the key type. I do not know the declared type of BonusId. With a generic key, the compiler infers it from the selector lambda, and the comparison lambda calls compare(a, b, sortOrder) with exactly the argument types the static Compare already uses. For DATA_STATUS the selector does the same (int) cast as today. Array.Sort needs an IComparer for the keys, so I add a tiny private nested class that wraps a Comparison. I avoid Comparer<T>.Create so as not to depend on a newer framework version than this code probably targets. The helper needs Func, Comparison and Array, so a using for System is required.

For an example, take a list whose entities carry BonusIds 30, 10 and 20, sorted by BONUS_ID. Under the present lines, List.Sort with this comparator calls Compare repeatedly. Each call runs the switch and reads DocMultiPlayWinBonusReward.BonusId from two entities. Under the new lines, the keys array becomes 30, 10, 20 after one pass, with six property reads in total. Array.Sort then reorders keys and items together using compare on plain values. The list is rewritten as 10, 20, 30 for whichever direction compare treats as ascending, or the reverse for the other direction. This is the same relative order the comparator would produce.

For DATA_STATUS the keys are the integer values of DataStatusCode, just as the existing comment describes. Two entities with the same status compare equal by key just as they do today. Neither List.Sort nor Array.Sort is stable, so the relative order of ties may differ from what a comparator-driven List.Sort happens to give. Callers who need a particular tie order cannot rely on it today either.

For NONE or any unrecognised value, the static Compare returns 0 for every pair. Sorting with such a comparator does no useful work and may still move equal elements around. The new list sort simply leaves the list as it is in that case, and I will say so next to the enum's existing note about NONE. Lists with fewer than two items also return immediately, since there is nothing to order. A null list fails on the Count access, which is no different in spirit from passing null where a list is required. I am not adding a guard for it.

The existing Compare overloads, the constructors, the enum values and the IComparer implementation all stay exactly as they are. Any code that sorts with this comparator keeps getting the same results. The new methods only add a faster route. languageCode stays unused by the key logic, just as no case of the static Compare reads it.

One detail of the write-back: I copy the list into an array with ToArray, sort that array alongside the keys, and assign each slot back by index. This keeps the caller's List instance, so anyone holding a reference to it sees the sorted order, just as with List.Sort. The extra array and key array are linear in size and allocated once per sort, rather than any work being done per comparison.

A test should build a list with mixed BonusIds and mixed DataStatusCode values. It should sort a copy once with List.Sort and the comparator, and once with the new method, for each sort kind and both sort orders. The two resulting key sequences should then be identical. It should also check that NONE leaves the list untouched and that empty and single-item lists are accepted. Finally, the instance method should be shown to follow the sort and order given to the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk.Util;
@@ -13,7 +14,8 @@
 		public enum Sort
 		{
 			/// <summary>
-			/// Only ID and status are sortable; NONE and any unknown value make Compare return 0.
+			/// Only ID and status are sortable; NONE and any unknown value make Compare return 0,
+			/// and sorting a whole list with them leaves its order untouched.
 			/// </summary>
 			NONE,
 			BONUS_ID,
@@ -71,6 +73,16 @@
 		}
 
 		/// <summary>
+		/// リストを並べ替える
+		/// </summary>
+		/// <param name="list">対象リスト</param>
+		public void SortList(List<DocMultiPlayWinBonusRewardEntity> list)
+		{
+			// Uses the sort and order fixed at construction, like Compare.
+			SortList(list, this.sort, this.SortOrder);
+		}
+
+		/// <summary>
 		/// 比較する
 		/// </summary>
 		/// <param name="x"></param>
@@ -92,5 +104,71 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// リストを並べ替える
+		/// Each entity's key is read once up front, so the sort compares plain keys
+		/// instead of dereferencing both entities and switching on the sort kind
+		/// for every comparison. The order matches Compare for the same sort and order.
+		/// </summary>
+		/// <param name="list">対象リスト</param>
+		/// <param name="sort">ソート方式</param>
+		/// <param name="sortOrder">並び順</param>
+		public static void SortList(List<DocMultiPlayWinBonusRewardEntity> list, Sort sort, SortOrder sortOrder)
+		{
+			if (list.Count < 2)
+			{
+				return;
+			}
+			switch (sort)
+			{
+				case Sort.BONUS_ID:
+					sortByKey(list, e => e.DocMultiPlayWinBonusReward.BonusId, (a, b) => compare(a, b, sortOrder));
+					break;
+				case Sort.DATA_STATUS:
+					sortByKey(list, e => (int)e.DataStatusCode, (a, b) => compare(a, b, sortOrder));
+					break;
+				default:
+					// Every pair compares equal, so the current order is kept as is.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// キーを一度だけ取り出して並べ替える
+		/// </summary>
+		private static void sortByKey<TKey>(List<DocMultiPlayWinBonusRewardEntity> list, Func<DocMultiPlayWinBonusRewardEntity, TKey> keySelector, Comparison<TKey> comparison)
+		{
+			var count = list.Count;
+			var keys = new TKey[count];
+			var items = list.ToArray();
+			for (int i = 0; i < count; i++)
+			{
+				keys[i] = keySelector(items[i]);
+			}
+			Array.Sort(keys, items, new KeyComparer<TKey>(comparison));
+			for (int i = 0; i < count; i++)
+			{
+				list[i] = items[i];
+			}
+		}
+
+		/// <summary>
+		/// キー比較用のラッパー
+		/// </summary>
+		private sealed class KeyComparer<TKey> : IComparer<TKey>
+		{
+			private readonly Comparison<TKey> comparison;
+
+			public KeyComparer(Comparison<TKey> comparison)
+			{
+				this.comparison = comparison;
+			}
+
+			public int Compare(TKey x, TKey y)
+			{
+				return this.comparison(x, y);
+			}
+		}
 	}
 }
